Each shot keeps the level it was detected at and the threshold in force at that moment, but only as raw numbers. The list cannot show a readable level, and nothing tells how close a shot came to being missed. A shot recorded below its threshold looks the same as a clear one. Setting either level to "unknown" (NaN) again also notifies listeners every time, although nothing changed. Shots should offer readable level and margin texts and flag weak detections against a margin the user can set, so doubtful shots stand out. Repeated unknown levels should stay quiet.

The class is the timer entry for one detected shot. It already follows a clear pattern for its timing values. TimeSinceStart and TimeSinceLastShot are stored as TimeSpan, and each has a computed display text with a fixed two-decimal format. The setters raise notifications for those texts, because the texts have no setters of their own. The detection levels, DecibelsDetected and ThresholdWhenDetected, get no such treatment. They are plain doubles with change notification and nothing more. A view that wants to show them has to format them itself. Anything that wants to compare them has to subtract them itself.

The comparison between the two numbers is the useful part for a shooter. A shot detected well above the threshold is trustworthy. A shot that only just crossed it may be an echo, a neighbouring lane or a reflection. A shot whose level sits below its own threshold was probably recorded some other way. The entry holds both values, so the entry is the natural place to work out that margin once. It can then expose the margin in the same display-text style the time values already use.

There is also a smaller flaw in the setters. DecibelsDetected compares with !=, and the comment above it states the result openly: NaN never equals anything, so storing NaN over NaN always raises a notification. ThresholdWhenDetected has the same comparison without the comment. If a caller uses NaN to mean "level unknown" and refreshes an entry, every refresh produces change events for a value that did not change. Once extra notifications for dependent texts are raised from these setters, that noise would multiply. So I want the comparison fixed before I add more notifications behind it.

For the comparison I add a small static helper that treats two NaN values as equal and otherwise uses ==. I considered double.Equals, which also treats NaN as equal to NaN. I prefer an explicit helper because it documents the intent next to the fields. It also keeps -0.0 and 0.0 equal exactly as == does today. Both level setters use the helper, and the comment that described the old NaN behaviour is replaced by one that describes the new rule. Any other change still notifies as before, and the property's own notification stays last, as TimeSinceStart already does it.

The margin itself is a read-only property: DecibelsDetected minus ThresholdWhenDetected. A positive value means the shot cleared its threshold by that many dB. A negative value means it was recorded below it. I let NaN propagate through the subtraction rather than inventing a substitute, because an unknown level gives an unknown margin. Both level setters must now also announce the margin, its display text and the weak-detection flag, since all three depend on both inputs.

For the flag I don't want to hard-code how many dB count as "too close". No number for that stands anywhere in this class, and the right value depends on the range and the microphone. So the entry gets a settable margin limit. Its default is 0, which is simply the field's default value. With that default the flag marks only shots recorded below their own threshold, which is unambiguous and invents no tuning. A user or a settings screen can raise the limit to, say, a few dB to catch shots that only just crossed. Setting the limit uses the same NaN-aware comparison and re-announces the flag. The flag compares margin < limit. Any comparison involving NaN is false, so an unknown level or an unknown limit never marks a shot. I state that in a comment, because it is a deliberate choice and not an accident.

The flag sits next to AlteredFlag, which is the existing per-shot marker. I leave AlteredFlag and BadShot exactly as they are. The bad-shot marker is a user decision, and a weak detection is only a measurement. Folding one into the other would change what "!" means for everything that binds to it today.

For the display texts I follow the existing rounding style, Math.Round followed by string.Format, with one decimal because dB values don't need more. Two details need care. First, NaN and infinities would print as culture-specific words that mean nothing in a shot list, so they show as an empty string, the same way AlteredFlag shows nothing when there is nothing to show. Second, rounding a small negative margin such as -0.04 gives negative zero. A signed format could then show "-0.0" or pick the wrong section. Adding 0.0 after rounding turns -0.0 into +0.0 under IEEE rules and leaves every other value unchanged, so zero always prints the same way. One helper does both, so the three texts cannot drift apart.

The margin text uses a three-section format so that positive margins carry an explicit plus sign: "+2.7 dB", "-1.3 dB" and "0.0 dB". Level and threshold texts use a plain "0.0 dB" format. Formatting stays in the current culture, as the existing time texts already do. That keeps the decimal separator consistent across one row.

Here is an example. Suppose DecibelsDetected is -12.345 and ThresholdWhenDetected is -15.0. Today the entry exposes those two doubles and nothing else. With the new properties, DetectionMargin is about 2.655. The margin text rounds that to 2.7 and shows "+2.7 dB". The level text shows "-12.3 dB" and the threshold text shows "-15.0 dB". IsMarginalDetection is false under the default limit of 0. If the limit is raised to 3, the same shot becomes marginal, because 2.655 < 3.

A second example covers the NaN case. Today, setting DecibelsDetected to NaN twice raises two DecibelsDetected notifications. Afterwards the first assignment raises the level text, margin, margin text, flag and the property itself. The second assignment raises nothing. While the level is NaN the margin is NaN, both dependent texts are empty, and the flag is false.

Nothing a caller uses today changes. The template selector only checks the item's type, and that still works. Every existing property keeps its name, type, getter result and notification. The only behavioural difference on existing members is the missing duplicate notification when NaN is stored over NaN, and the extra notifications for the new dependent properties.

Tests should pin down several things. The margin should equal the difference for ordinary values. NaN should propagate into the margin and leave the texts empty. "-0.04" should format as "0.0 dB", not with a minus sign. The flag should be false at the default limit for a positive margin and true for a negative one. Changing the limit should raise the flag's notification. Storing NaN over NaN in either level setter should raise no notification at all, while any real change raises the level text, margin, margin text, flag and the property name itself.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A timer entry for one detected shot. It adds detection levels, timings and the bad-shot
-    /// marker to TimerItem.
+    /// marker to TimerItem, together with display texts for the levels and the margin by which
+    /// each shot cleared the detection threshold in force when it was recorded.
     /// </summary>
     public class ShotTimerItem : TimerItem
     {
@@ -13,16 +14,47 @@
         TimeSpan _TimeSinceStart;
         bool _FallbackUsed;
         bool _BadShot;
+        double _MarginalDetectionMargin;
+
+        /// <summary>
+        /// Compares two levels for the setters. Two NaN values count as equal, so storing NaN over
+        /// NaN raises no notification. All other values compare as with ==.
+        /// </summary>
+        static bool SameLevel(double a, double b)
+        {
+            if (double.IsNaN(a) && double.IsNaN(b))
+            {
+                return true;
+            }
+            return a == b;
+        }
+
+        /// <summary>
+        /// Formats a level rounded to one decimal. NaN and infinities give an empty string.
+        /// </summary>
+        static string FormatLevel(double level, string format)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                return "";
+            }
+            // Adding 0.0 turns a rounded -0.0 into 0.0, so zero never shows with a minus sign.
+            return string.Format(format, Math.Round(level, 1) + 0.0);
+        }
 
         public double DecibelsDetected
         {
             set
             {
-                // NaN never equals the stored value, so setting NaN always raises a notification,
-                // even when the stored value is already NaN.
-                if (_DecibelsDetected != value)
+                // Storing NaN over NaN counts as no change and raises no notification.
+                if (!SameLevel(_DecibelsDetected, value))
                 {
                     _DecibelsDetected = value;
+                    // The level text, the margin and everything computed from it depend on this value.
+                    OnPropertyChanged(nameof(DecibelsDetectedDisplayText));
+                    OnPropertyChanged(nameof(DetectionMargin));
+                    OnPropertyChanged(nameof(DetectionMarginDisplayText));
+                    OnPropertyChanged(nameof(IsMarginalDetection));
                     OnPropertyChanged();
                 }
             }
@@ -36,15 +68,43 @@
         {
             set
             {
-                if (_ThresholdWhenDetected != value)
+                // Storing NaN over NaN counts as no change and raises no notification.
+                if (!SameLevel(_ThresholdWhenDetected, value))
                 {
                     _ThresholdWhenDetected = value;
+                    // The threshold text, the margin and everything computed from it depend on this value.
+                    OnPropertyChanged(nameof(ThresholdWhenDetectedDisplayText));
+                    OnPropertyChanged(nameof(DetectionMargin));
+                    OnPropertyChanged(nameof(DetectionMarginDisplayText));
+                    OnPropertyChanged(nameof(IsMarginalDetection));
                     OnPropertyChanged();
                 }
             }
             get
             {
                 return _ThresholdWhenDetected;
+            }
+        }
+
+        /// <summary>
+        /// The lowest margin, in dB, at which a detection still counts as clear. Shots whose
+        /// <see cref="DetectionMargin"/> falls below it are reported by <see cref="IsMarginalDetection"/>.
+        /// Defaults to 0, which marks only shots recorded below their own threshold.
+        /// </summary>
+        public double MarginalDetectionMargin
+        {
+            set
+            {
+                if (!SameLevel(_MarginalDetectionMargin, value))
+                {
+                    _MarginalDetectionMargin = value;
+                    OnPropertyChanged(nameof(IsMarginalDetection));
+                    OnPropertyChanged();
+                }
+            }
+            get
+            {
+                return _MarginalDetectionMargin;
             }
         }
 
@@ -105,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// How far the detected level stood above the threshold in force when the shot was
+        /// detected, in dB. A negative value means the shot was recorded below that threshold.
+        /// NaN when either level is NaN.
+        /// </summary>
+        public double DetectionMargin
+        {
+            get
+            {
+                return DecibelsDetected - ThresholdWhenDetected;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="DetectionMargin"/> is below <see cref="MarginalDetectionMargin"/>.
+        /// Unlike <see cref="AlteredFlag"/> this is a measurement, not a user decision.
+        /// </summary>
+        public bool IsMarginalDetection
+        {
+            get
+            {
+                // Any comparison with NaN is false, so an unknown level or limit never marks a shot.
+                return DetectionMargin < MarginalDetectionMargin;
+            }
+        }
+
         public bool BadShot
         {
             set
@@ -190,5 +276,42 @@
                 return string.Format("{0:0.00}", Math.Round(TimeSinceLastShot.TotalSeconds, 2));
             }
         }
+
+        /// <summary>
+        /// The display string of the currently held <see cref="DecibelsDetected"/>.
+        /// </summary>
+        public string DecibelsDetectedDisplayText
+        {
+            get
+            {
+                // -12.345 shows as "-12.3 dB". An unknown (NaN) level shows as an empty string.
+                return FormatLevel(DecibelsDetected, "{0:0.0} dB");
+            }
+        }
+
+        /// <summary>
+        /// The display string of the currently held <see cref="ThresholdWhenDetected"/>.
+        /// </summary>
+        public string ThresholdWhenDetectedDisplayText
+        {
+            get
+            {
+                // -15 shows as "-15.0 dB". An unknown (NaN) threshold shows as an empty string.
+                return FormatLevel(ThresholdWhenDetected, "{0:0.0} dB");
+            }
+        }
+
+        /// <summary>
+        /// The display string of the current <see cref="DetectionMargin"/>.
+        /// </summary>
+        public string DetectionMarginDisplayText
+        {
+            get
+            {
+                // A margin of 2.655 shows as "+2.7 dB", -1.26 as "-1.3 dB" and -0.04 as "0.0 dB".
+                // An unknown (NaN) margin shows as an empty string.
+                return FormatLevel(DetectionMargin, "{0:+0.0;-0.0;0.0} dB");
+            }
+        }
     }
 }
